Module cleanup handlers registered with the uninitializer can run more than once, and one failing handler stops the rest. The uninitializer listens to both domain unload and process exit, but nothing ever takes a handler off the stack, so a second event runs every handler again. Also, if any handler throws, the handlers registered before it are skipped.

Each registered handler should run exactly once, at the first unload or exit event after it was registered. Every handler should get its turn even when an earlier one fails. All failures should still be reported once the lock is released.

Today `SingletonDomainUnload` takes the lock, gets a non-generic enumerator over the stack and invokes each `EventHandler` in turn. It never removes anything. The constructor subscribes the same delegate to both `DomainUnload` and `ProcessExit`, and its own comment admits that nothing pops the stack, so each event that fires runs every handler again. Cleanup code written for a module teardown is very unlikely to be idempotent, so running it twice risks double-freeing or touching state that the first run has already torn down.

The second weakness is in the loop itself. Its comment says that if one handler throws, the rest are skipped. A stack enumerates from the most recent push, so a failure in a late-registered handler silently prevents every earlier handler from cleaning up. Those earlier handlers are probably the more fundamental ones.

Both problems come from the same choice: enumerating the stack instead of draining it. So I want to replace the enumeration with a loop that pops while `Count > 0` and invokes each popped handler.

Popping before invoking has three useful properties. First, the stack is empty once the first event finishes, so a later `ProcessExit` after `DomainUnload` finds nothing to run. Second, the order stays last-added-first, because `Pop` returns the same element the enumerator would have yielded first. Third, a handler that registers another handler while running does not break anything. `Monitor` is reentrant, so `AddHandler` on the same thread gets the lock and pushes, and the drain loop picks the new entry up on its next check of `Count`. With the old enumerator, that push would have invalidated the iterator and thrown.

I considered unhooking both subscriptions after the first event instead of draining. That would stop the double run, but a handler registered after the first event would then never run at all. Draining keeps both subscriptions alive, so a late registration still runs on the next event. I also considered keeping the enumerator and calling `Clear` afterwards. That does not survive a throwing handler, and it still breaks when a handler pushes during iteration.

For failures, I wrap each invocation in its own try/catch and collect the exceptions in a `List<Exception>`, which needs a `System.Collections.Generic` import. The loop then continues with the next handler.

After the loop I still want the failures to be visible rather than swallowed, because a cleanup failure is worth surfacing. They are thrown as one `AggregateException` carrying every caught exception as an inner exception. Rethrowing only the first would lose the others, and rethrowing it with `throw` from outside its catch would also reset its stack trace. This does change the exception type that escapes the event: it is now an `AggregateException` wrapping the original rather than the original itself. The only caller is the runtime raising the unload or exit event, so nothing in the program depends on the type.

The throw happens after the outer `finally` has released the lock. A throw inside the locked region would also release it, but raising it after the `finally` makes the order obvious. It also means the whole drain finishes under the lock before anything escapes.

I put the drain in a separate private method that returns the list, or null when nothing failed. That keeps `SingletonDomainUnload` as the lock-and-release shell it already is. The helper gets the same `SecurityCritical` and `PrePrepareMethod` attributes so it is treated the same way as the handler that calls it. The removed enumerator code also carried the `IDisposable` check for the non-generic enumerator; popping needs no enumerator, so that block goes with it.

Comments need mending in three places. The constructor comment about nothing popping the stack becomes false. The loop comment about skipped handlers goes away with the loop. The "Add the new handler..." line in `AddHandler` should say when the handler will run, now that it runs once. `AddHandler` itself keeps its locking and `PrepareDelegate` call unchanged.

Take handlers A then B added, where B throws. Today, on `DomainUnload`, B runs first and throws, A never runs, and B's exception escapes. If `ProcessExit` fires later, B runs again and throws again, and A still never runs. With the change, on the first event B is popped and its exception is caught. Then A is popped and runs, the stack is empty, and an `AggregateException` with one inner exception (B's) is thrown after the lock is released. A second event finds `Count` at 0, runs nothing and throws nothing.

With no failures, the helper returns null and the method returns normally, as today.

A test should add two counting handlers and raise the handler twice (via reflection or by calling it through a test hook). It should check that each counter is 1 and the order is reversed. A second test should make the later handler throw and check that the earlier one still ran, that the `AggregateException` holds exactly that one inner exception, and that the lock can be taken again afterwards. A third test should register a handler from inside another handler and confirm it runs in the same drain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace PptxDocumentFormat.Util
@@ -19,8 +20,9 @@
             EventHandler unloadHandler = new EventHandler(SingletonDomainUnload) ;
 
             System.AppDomain.CurrentDomain.DomainUnload += unloadHandler ;
-            // ProcessExit is hooked too, so handlers also run when the process exits. Nothing pops
-            // the stack, so each event that fires runs every handler again.
+            // ProcessExit is hooked too, so handlers also run when the process exits. Each handler
+            // is popped before it runs, so whichever event fires first runs it exactly once, and a
+            // later event only runs handlers that were added since.
             System.AppDomain.CurrentDomain.ProcessExit += unloadHandler ;
         }
 
@@ -44,7 +46,7 @@
                 // Prepare the method...
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
 
-                // Add the new handler...
+                // Add the new handler; it runs once, at the next unload or exit event...
                 Push(handler) ;
             }
             finally
@@ -63,6 +65,7 @@
         private void SingletonDomainUnload(Object source, EventArgs arguments)
         {
             bool lockAcquired = false;
+            List<Exception> failures = null;
 
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -71,30 +74,8 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 System.Threading.Monitor.Enter(@lock, ref lockAcquired);
 
-                // Call the handlers in reverse order...
-                System.Collections.IEnumerator iterator = GetEnumerator();
-
-                try
-                {
-                    // A Stack enumerates from the last item pushed, so the last handler added runs
-                    // first. If one handler throws, the rest are skipped, and the lock is still
-                    // released.
-                    while (iterator.MoveNext())
-                    {
-                        ((EventHandler)iterator.Current).Invoke(source, arguments);
-                    }
-                }
-                finally
-                {
-                    // The non-generic enumerator need not implement IDisposable, so it is disposed
-                    // only when the cast succeeds.
-                    System.IDisposable disposable = (iterator as System.IDisposable);
-
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                // Drain the handlers in reverse order, collecting any failures...
+                failures = RunHandlers(source, arguments);
             }
             finally
             {
@@ -104,6 +85,45 @@
                     System.Threading.Monitor.Exit(@lock);
                 }
             }
+
+            // Report every failure, only once all handlers have had their turn and the lock is released...
+            if (failures != null)
+            {
+                throw new AggregateException("One or more module cleanup handlers failed.", failures);
+            }
+        }
+
+        // Drains the stack, last handler added first. Returns null when no handler failed...
+        [System.Security.SecurityCritical]
+        [System.Runtime.ConstrainedExecution.PrePrepareMethod]
+        private List<Exception> RunHandlers(Object source, EventArgs arguments)
+        {
+            List<Exception> failures = null;
+
+            // Pop rather than enumerate: each handler leaves the stack before it runs, so a later
+            // event finds nothing left to run again, and a handler added while draining is still
+            // picked up by this loop.
+            while (Count > 0)
+            {
+                EventHandler handler = (EventHandler)Pop();
+
+                try
+                {
+                    handler.Invoke(source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    // Keep going, so one failing handler does not stop the others from running...
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(exception);
+                }
+            }
+
+            return failures;
         }
     }
 }
